An AI command in the editor keeps only the last icon element written inside it. If a view gives the name in one icon and, perhaps under a condition, the variant in another, the name is lost without any warning. An icon with no values at all wipes out a good one before it. Icon elements that each carry part of the settings should add up to one icon, with a later variant winning over an earlier one. Where two icons both carry a name, the later one must still replace the earlier one completely, as it does now.

The whole problem sits in the last step of `AddSelfToParent`. Once the enclosing command helper is found in the context's Items, the icon assigns itself with `parent.IconSettings = this`, whatever was there before. The command holds a single reference, so a second icon element in the same command displaces the first one entirely, even when the second says less than the first.

That matters because the command helper copies `Name` and `Variant` from whichever instance it holds. Take a command with an icon whose `Name` is "pen", followed by an icon whose only value is `Variant` "solid". Under the present lines the command ends up with the second instance, so `Name` is null and `Variant` is "solid": a style for no icon. An icon with neither attribute in second place is worse still, since it leaves the command with nothing. Splitting the element like this is natural in a view where the variant depends on a condition and the name does not.

I want the later icon to take over what it lacks from the earlier one before it attaches. In the example the second instance then picks up "pen", keeps its own "solid", and the command copies both. With the empty icon in second place, both values come across and the command shows the same icon as if the empty element were absent. If the first icon has "pen" and "outline" and the second only "solid", the result is "pen" with "solid", because a value the later icon does carry is never overwritten.

The case that needs care is two icons that both have names. Suppose "pen" with "solid" comes first and "brush" with no variant comes second. Today the command gets "brush" without a variant, and that is a sensible reading: the second icon is a replacement. Plain value-by-value merging would turn it into "brush" with "solid", a variant chosen for a different icon. So when both carry a name I leave the later icon untouched, and the outcome for such markup stays as it is. The reverse order of the split, a variant alone followed by a name alone, does combine, because that variant was not tied to any other name.

More than two icons follow from the same rule, since each one completes itself from what is attached at that moment. "pen", then "solid", then "outline" gives "pen" with "outline". One consequence is worth knowing: a variant alone, then "pen", then "brush" ends as plain "brush", because by then the variant belongs to the "pen" icon. I accept that, as it keeps the rule about two names simple.

For deciding whether a value is present I use `HasValue`, the same test the header comment gives for what `Serialize` leaves out. A null or empty value on a later icon therefore means "not given" and not "clear this". That also suits an attribute bound to a model property that turns out to be blank. The price is that a later icon cannot erase an earlier variant with an empty attribute; whoever wants that can repeat the name, which starts afresh.

I considered writing the later values into the earlier instance and leaving that one attached. It would give the same two values, but the attached object would no longer be the last icon, and the existing assignment already has that meaning. Completing the current instance keeps the assignment as it stands and needs nothing from the command helper, which goes on reading the same two properties. The visible side effect is that `Name` or `Variant` on a later icon can be filled in once it attaches. Tag helper instances are created for each rendering, so that should not leak anywhere.

A single icon in a command sees no difference: `IconSettings` on the command is still null when the first icon arrives, so there is nothing to take over. The early return when no command helper is registered also stays ahead of all this. The approach relies on attributes being bound before `AddSelfToParent` runs, and on the command reading its icon only after its children are done. Both are probably so, because the present assignment depends on the second in the same way, but the base class is worth a quick check.

The header comment and the documentation on the class and the two properties should state the rule, since view authors will look there to learn what a second icon does. Tests should pin down a name followed by a variant, the same pair in reverse order, a named icon followed by an empty one, a later variant beating an earlier one, and two named icons where the second has no variant and must not inherit one. A lone icon named "pen" should still give just that name.

@@ -2,7 +2,10 @@
  * Collects an icon's name and variant from a self-closing icon element inside a command element
  * and attaches itself to the enclosing command tag helper. It finds that helper through the
  * context's Items, keyed by the command helper's type. If no such entry exists, the icon attaches
- * nowhere. Serialize later turns the two values into a dictionary, leaving out any value for which
+ * nowhere. A command holds a single icon. When several icon elements attach to the same command,
+ * the later one first takes over the values it lacks from the earlier one, unless both have a
+ * name, in which case the later one replaces the earlier one completely.
+ * Serialize later turns the two values into a dictionary, leaving out any value for which
  * HasValue is false, so an icon with neither value yields an empty dictionary.
  */
 using System;
@@ -19,6 +22,10 @@
     /// <summary>
     /// Represents the &lt;kendo-editor-aicommand-settings-icon-settings&gt; tag helper.
     /// </summary>
+    /// <remarks>
+    /// Several icon elements in one command add up to a single icon, so the name and the variant
+    /// can come from separate elements. Of two icons that both have a name, only the later counts.
+    /// </remarks>
     [HtmlTargetElement("icon", ParentTag = "command", TagStructure = TagStructure.WithoutEndTag)]
     [SuppressTagRendering]
     public class EditorAICommandSettingsIconSettingsTagHelper : TagHelperChildBase
@@ -26,11 +33,18 @@
         /// <summary>
         /// Gets or sets the Icon name for this EditorAICommandSettingsIconSettings.
         /// </summary>
+        /// <remarks>
+        /// When left out, the name of an earlier icon in the same command is used.
+        /// </remarks>
         public string Name { get; set; }
 
         /// <summary>
         /// Gets or sets the Icon variant for this EditorAICommandSettingsIconSettings.
         /// </summary>
+        /// <remarks>
+        /// When left out, the variant of an earlier icon in the same command is used, unless both
+        /// icons have a name.
+        /// </remarks>
         public string Variant { get; set; }
 
         public override void Init(TagHelperContext context)
@@ -54,7 +68,37 @@
             if (!context.Items.ContainsKey(parentType)) return;
 
             var parent = context.Items[parentType] as EditorAISettingsCommandTagHelper;
+            CompleteFrom(parent.IconSettings);
             parent.IconSettings = this;
+        }
+
+        /// <summary>
+        /// Takes over the values this icon lacks from the icon attached to the command before it.
+        /// </summary>
+        private void CompleteFrom(EditorAICommandSettingsIconSettingsTagHelper earlier)
+        {
+            // The first icon of a command has nothing to build on.
+            if (earlier == null)
+            {
+                return;
+            }
+
+            // Two named icons are alternatives, not parts of one icon. The later one must not
+            // pick up a variant that was chosen for the other name.
+            if (Name.HasValue() && earlier.Name.HasValue())
+            {
+                return;
+            }
+
+            if (!Name.HasValue())
+            {
+                Name = earlier.Name;
+            }
+
+            if (!Variant.HasValue())
+            {
+                Variant = earlier.Variant;
+            }
         }
 
         public Dictionary<string, object> Serialize()
